The about panel on the title screen ignores Back and Escape while it is sliding in. A press during that quarter second is lost, because the key only registers on the frame it goes down, so the player has to press again once the slide ends. Escape also does nothing while a link button's ring effect plays, and code that owns the panel has no way to dismiss it. Back and Escape should work whenever the panel is showing. A slide that is cut short should turn around smoothly from wherever it got to. Callers should be able to close the panel themselves.

Today the panel's exits all depend on one test in `StateUpdate_Input`. That test checks `m_buttonBack.IsClicked()` or `Input.GetKeyDown( KeyCode.Escape )`, and then `SetState( (int)STATE.FADE_OUT, true )`. `StateUpdate_FadeIn` only moves the panel and raises the dim until the interpolation reaches 1. `StateUpdate_Open` only waits for a ring effect. Neither looks at Back or Escape. `GetKeyDown` is true only on the frame the key goes down, so an Escape pressed during the slide is simply lost. The panel finishes arriving, enters INPUT, and sits there waiting for a second press. For a panel that is usually opened by accident and then dismissed, that feels unresponsive.

The second cause sits in the fade-out itself. `StateUpdate_FadeOut` hard-codes where it starts: `InterpolateLinear( 0.5f, 0.0f, ... )` for the dim and `InterpolatePower( 0.0f, -640.0f, ... )` for x. The duration is a fixed 0.25. Wiring Escape into FADE_IN would therefore not be enough on its own. If the panel were halfway in, at x somewhere between 640 and 0 with the dim at 0.25, the first fade-out frame would snap it to x 0 and dim 0.5, and then slide it left. The fade-out has to start from the pose the panel actually has.

The fade code never reads a pose back from the sprite or the panel. It only sets them through `m_spriteFade.SetAlpha` and `SetPosX`. I could read `PosFinal`, but I would rather not rely on its component layout. There is also no getter for the sprite's alpha in use here. So I keep the last applied values in two fields, `m_fadeAlpha` and `m_posX`, and route every pose change through one helper, `ApplyPose`. That helper records both values, then calls `m_spriteFade.SetAlpha` and `SetPosX` as before. `Start` uses it for the off-screen pose, right after the same `SetPos` call it makes now. FADE_IN and FADE_OUT use it on every frame.

Closing goes through a second helper, `BeginClose`. It copies the current pose into `m_transitionFromAlpha` and `m_transitionFromX`, picks the target x and the duration, and then enters FADE_OUT. The capture has to happen before `SetState`, because `BeginClose` also needs to know which state it is leaving. Inside `StateEnter_FadeOut`, `m_state` already says FADE_OUT, and the previous state is gone.

The target x depends on where the close starts. From INPUT or OPEN the panel leaves to the left, to -640, exactly as now. From an interrupted FADE_IN I send it back to the right, to 640. It then retraces the path it came in on, instead of crossing the whole screen in a shortened time. The duration scales with how far the dim has risen: 0.25 times `m_fadeAlpha` over 0.5, clamped to 0..1. The fade-in raises the dim linearly with time, so this fraction is also the fraction of the slide already done, and the retreat takes as long as the arrival took.

A zero duration needs a guard. If the panel is closed on the very first fade-in frame, the dim can still be 0. Dividing `m_stateTime` by 0 would then give NaN or infinity. A NaN interpolation would never satisfy `>= 1.0f`, and the panel would be stuck in FADE_OUT forever. So FADE_OUT treats a non-positive duration as interpolation 1 and enters HIDDEN on its first update.

I considered a few alternatives. One was to keep the literal start values in FADE_OUT and only snap before starting it; that brings back the jump this task is meant to remove. Another was to buffer the Escape press and act on it when INPUT begins. That removes the lost key but still makes the player watch the whole slide in before it slides out again. A third was to add a separate "reverse" state. That would duplicate FADE_OUT's interpolation, when FADE_OUT only needs parameters. Capturing start values and a target keeps one state and one set of equations.

FADE_IN gets the same check INPUT uses, pulled into `IsBackRequested`, so both states test the button first and then Escape, in the same order as today. When it fires, FADE_IN sets `m_result` to BACK and calls `BeginClose`. It returns at once so this frame's pose is not applied. The other three buttons stay ignored during the slide, as they are now.

OPEN needs a different check. `StateEnter_Open` turns off input on all four buttons, so Back cannot be clicked there, and only Escape is tested. If Escape arrives before the ring effect has finished, the pending link is dropped and BACK takes its place. That seems right for a player who has changed their mind. Leaving OPEN still runs `StateExit_Open`, so the buttons are re-enabled as they are today.

FADE_IN now also pins the rest pose when it ends. On the last fade-in frame the interpolation is at least 1. If `JTools.InterpolateLinear` does not clamp, which still has to be checked, the recorded dim could overshoot 0.5 and x could pass 0. A later close from INPUT would then start from that overshoot. Calling `ApplyPose( 0.0f, FADE_ALPHA_MAX )` just before entering INPUT means a close from INPUT starts from exactly x 0 and dim 0.5. That is the same start the hard-coded fade-out uses now.

For code that owns the panel I add a public `Close()`. It acts only in FADE_IN, INPUT and OPEN. HIDDEN has nothing to close, and FADE_OUT is already closing, so both are left alone and a second call cannot restart the slide. `Close()` records BACK, so "the panel hid" and "Result is BACK" keep going together. Callers, such as the title manager that waits for HIDDEN, keep working unchanged. The literals 0.5, 640 and 0.25 become constants, since three places now have to agree on them. The class summary and the `m_result` comment also have to describe the new ways out, and the FADE_OUT comment has to describe its captured start.

Here are two examples. First, Escape pressed in INPUT. Today the fade-out runs from dim 0.5 to 0 and from x 0 to -640 over 0.25. Under the new code `BeginClose` records dim 0.5 and x 0, picks target -640, and computes a duration of 0.25 × 1 = 0.25. The motion is identical. Second, Escape pressed at state time 0.125 of FADE_IN. The interpolation is then 0.5, and the previous frame left the dim just under 0.25. Today nothing happens, the panel finishes arriving, and the key is lost. Under the new code the panel starts from that dim and its eased x. It returns to 640 while the dim falls to 0 over about 0.125, then enters HIDDEN, and `Result` reads BACK.

A test should pin down several things. Escape on the first FADE_IN update should reach HIDDEN on the next update, with no NaN. Escape midway through FADE_IN should put the first FADE_OUT frame at the captured pose, not at x 0 and dim 0.5, and the panel should end at x 640. A close from INPUT should follow the old -640 path over 0.25. Escape in OPEN before the ring effect finishes should open no URL and leave `Result` at BACK. `Close()` should do nothing in HIDDEN and FADE_OUT. Finally, `Start` after any close should still begin from x 640 and dim 0, because it resets the pose before FADE_IN.

@@ -4,7 +4,11 @@
  * enters FADE_IN, which slides it in and raises the dim. INPUT waits for a button or Escape and
  * records a RESULT. Back or Escape leads to FADE_OUT and then HIDDEN, while the other three
  * buttons go to OPEN, which waits for that button's ring effect, opens a link and returns to
- * INPUT. Callers read Result to learn the choice, and it is kept after the panel hides.
+ * INPUT. Back or Escape is also honoured during FADE_IN, where the panel retreats to the right
+ * from wherever it has reached, and Escape is honoured during OPEN, which drops the pending link.
+ * Close does the same for code that needs the panel gone. Every way out records BACK.
+ * FADE_OUT starts from the current position and dim, so an interrupted slide never jumps.
+ * Callers read Result to learn the choice, and it is kept after the panel hides.
  */
 using UnityEngine;
 
@@ -41,10 +45,34 @@
 	XRoundButton		m_buttonMoreGames;
 	XRoundButton		m_buttonFacebook;
 	/// <summary>
-	/// Choice made in INPUT. It is set to NONE on entering INPUT and after OPEN has acted, and
-	/// FADE_OUT and HIDDEN leave it alone, so a BACK is still readable after the panel hides.
+	/// Choice made in INPUT, or BACK when FADE_IN, OPEN or Close starts the closing slide. It is
+	/// set to NONE on entering INPUT and after OPEN has acted, and FADE_OUT and HIDDEN leave it
+	/// alone, so a BACK is still readable after the panel hides.
 	/// </summary>
 	RESULT				m_result;
+
+	/// <summary>
+	/// Dim alpha once the panel has fully arrived, how far off-screen the panel travels, and the
+	/// length of a complete slide.
+	/// </summary>
+	const float			FADE_ALPHA_MAX		= 0.5f;
+	const float			OFFSCREEN_X			= 640.0f;
+	const float			TRANSITION_TIME		= 0.25f;
+
+	/// <summary>
+	/// Last dim alpha and panel x applied through ApplyPose, read back when a close begins.
+	/// </summary>
+	float				m_fadeAlpha;
+	float				m_posX;
+
+	/// <summary>
+	/// Pose FADE_OUT starts from, the x it heads for, and how long it takes. BeginClose sets all
+	/// four just before entering FADE_OUT.
+	/// </summary>
+	float				m_transitionFromAlpha;
+	float				m_transitionFromX;
+	float				m_transitionToX;
+	float				m_transitionDuration;
 
 
 
@@ -250,11 +278,23 @@
 		// The off-screen pose (x 640, alpha 0) is applied by Transform before FADE_IN begins. This
 		// makes the first visible frame start from there and not from wherever the panel was last
 		// left.
-		m_spriteFade.SetAlpha( 0.0f );
-		SetPos( 640.0f, 0.0f );
+		SetPos( OFFSCREEN_X, 0.0f );
+		ApplyPose( OFFSCREEN_X, 0.0f );
 		Show( true );
 		Transform();
 		SetState( (int)STATE.FADE_IN, true );
+	}
+
+	public void Close()
+	{
+		// HIDDEN has nothing to close and FADE_OUT is already closing, so both are left alone.
+		// Otherwise this behaves like Back: the result is BACK and the panel slides away from
+		// wherever it is.
+		if( m_state == (int)STATE.FADE_IN || m_state == (int)STATE.INPUT || m_state == (int)STATE.OPEN )
+		{
+			m_result = RESULT.BACK;
+			BeginClose();
+		}
 	}
 
 
@@ -316,19 +356,28 @@
 
 	void StateUpdate_FadeIn( float deltaTime )
 	{
+		// Back or Escape during the slide turns it around at once; waiting for INPUT would lose a
+		// key press that GetKeyDown reports only on its own frame.
+		if( IsBackRequested() )
+		{
+			m_result = RESULT.BACK;
+			BeginClose();
+			return;
+		}
+
 		// A state time of 0.25 maps to 1. For example, at 0.125 the interpolation is 0.5 and the
 		// dim alpha is 0.25, while x eases from 640 toward 0.
-		float interpolation = m_stateTime / 0.25f;
-
-		float fadeAlpha = JTools.InterpolateLinear( 0.0f, 0.5f, interpolation );
-		m_spriteFade.SetAlpha( fadeAlpha );
-
-		float posX = JTools.InterpolatePowerInv( 640.0f, 0.0f, 2, interpolation );
-		SetPosX( posX );
-
-		// Once the quarter has passed, the panel switches to accepting input.
+		float interpolation = m_stateTime / TRANSITION_TIME;
+
+		float fadeAlpha = JTools.InterpolateLinear( 0.0f, FADE_ALPHA_MAX, interpolation );
+		float posX = JTools.InterpolatePowerInv( OFFSCREEN_X, 0.0f, 2, interpolation );
+		ApplyPose( posX, fadeAlpha );
+
+		// Once the quarter has passed, the panel rests exactly at x 0 with the full dim, so a
+		// later close starts from there, and switches to accepting input.
 		if( interpolation >= 1.0f )
 		{
+			ApplyPose( 0.0f, FADE_ALPHA_MAX );
 			SetState( (int)STATE.INPUT, true );
 		}
 	}
@@ -351,7 +400,7 @@
 	{
 		// The order of tests sets the priority: Back or Escape wins if pressed on the same frame
 		// as another button, then the remaining buttons in the order tested.
-		if( m_buttonBack.IsClicked() || Input.GetKeyDown( KeyCode.Escape ) )
+		if( IsBackRequested() )
 		{
 			m_result = RESULT.BACK;
 		} else if( m_buttonWebsite.IsClicked() ) {
@@ -367,7 +416,7 @@
 			// Only BACK closes the panel; the other choices stay in the panel and go to OPEN.
 			if( m_result == RESULT.BACK )
 			{
-				SetState( (int)STATE.FADE_OUT, true );
+				BeginClose();
 			} else {
 				SetState( (int)STATE.OPEN, true );
 			}
@@ -401,6 +450,15 @@
 	{
 		// Waits for the chosen button's ring effect before opening the link, then clears the
 		// result. On the next update, NONE falls through to the else branch and returns to INPUT.
+		// Escape still closes the panel while the ring effect plays; the Back button cannot, as
+		// its input is off. The pending link is dropped and BACK replaces it.
+		if( Input.GetKeyDown( KeyCode.Escape ) )
+		{
+			m_result = RESULT.BACK;
+			BeginClose();
+			return;
+		}
+
 		if( m_result == RESULT.WEBSITE )
 		{
 			if( m_buttonWebsite.IsRingEffectFinished() )
@@ -436,20 +494,53 @@
 
 	void StateUpdate_FadeOut( float deltaTime )
 	{
-		// Mirror of fade-in: the dim goes from 0.5 to 0 and the panel leaves to the left, from x 0
-		// to -640 (alpha 0.25 at interpolation 0.5). Reaching 1 enters HIDDEN, which hides
-		// everything.
-		float interpolation = m_stateTime / 0.25f;
-
-		float fadeAlpha = JTools.InterpolateLinear( 0.5f, 0.0f, interpolation );
+		// Runs from the pose BeginClose recorded. From INPUT or OPEN that is the mirror of
+		// fade-in: the dim goes from 0.5 to 0 and the panel leaves to the left, from x 0 to -640
+		// over 0.25 (alpha 0.25 at interpolation 0.5). From an interrupted fade-in the panel goes
+		// back to x 640 over the share of 0.25 that the dim had reached. A zero duration counts as
+		// finished. Reaching 1 enters HIDDEN, which hides everything.
+		float interpolation = ( m_transitionDuration > 0.0f ) ? m_stateTime / m_transitionDuration : 1.0f;
+
+		float fadeAlpha = JTools.InterpolateLinear( m_transitionFromAlpha, 0.0f, interpolation );
+		float posX = JTools.InterpolatePower( m_transitionFromX, m_transitionToX, 2, interpolation );
+		ApplyPose( posX, fadeAlpha );
+
+		if( interpolation >= 1.0f )
+		{
+			SetState( (int)STATE.HIDDEN, true );
+		}
+	}
+
+
+
+
+	// Helpers
+	//--------------------------------------------------------------
+	bool IsBackRequested()
+	{
+		// The button is tested before the key, as INPUT always has.
+		return m_buttonBack.IsClicked() || Input.GetKeyDown( KeyCode.Escape );
+	}
+
+	void ApplyPose( float posX, float fadeAlpha )
+	{
+		// Every pose change goes through here so that a close can start from the real pose.
+		m_posX = posX;
+		m_fadeAlpha = fadeAlpha;
 		m_spriteFade.SetAlpha( fadeAlpha );
-
-		float posX = JTools.InterpolatePower( 0.0f, -640.0f, 2, interpolation );
 		SetPosX( posX );
-
-		if( interpolation >= 1.0f )
-		{
-			SetState( (int)STATE.HIDDEN, true );
-		}
+	}
+
+	void BeginClose()
+	{
+		// Read before SetState, while m_state still names the state being left. A fade-in is
+		// sent back the way it came; anything else leaves to the left. The dim rises linearly
+		// during fade-in, so its share of the full dim is also the share of the slide to undo.
+		m_transitionFromAlpha = m_fadeAlpha;
+		m_transitionFromX = m_posX;
+		m_transitionToX = ( m_state == (int)STATE.FADE_IN ) ? OFFSCREEN_X : -OFFSCREEN_X;
+		m_transitionDuration = TRANSITION_TIME * Mathf.Clamp01( m_fadeAlpha / FADE_ALPHA_MAX );
+
+		SetState( (int)STATE.FADE_OUT, true );
 	}
 }
